The code that turns stored connection XML into a typed connection object is harder to follow than its job warrants. Loading with a known credentials id and falling back to the stored connection are tangled in one method, where a single variable holds two different connections in turn and a missing id is written to an object only to be read back. The server type mapping also repeats the same assign-and-leave steps for every type. Make each path readable on its own, with no repeated scaffolding. Callers must get the same connections, credentials ids, lookup requests and exceptions as today.

LoadFromXml has two outcomes. Either the caller knows the credentials id and wants the parsed XML with that id on it, or the caller has no id and wants the connection that the client-content service has stored for the same server. Today both outcomes run through one local, connectionInfo. It first holds the parse of the given XML, and in the second case it is overwritten with the parse of the service's reply. Anyone reading the final return has to work out which of the two objects is in the variable at that point.

The decision between the outcomes is roundabout too. The method copies the jobCredentialsId argument onto the parsed object and then asks the object whether its JobCredentialsId has a value. The question is really about the argument. When the argument is null, the write serves only to make the following check come out true, because that object is then dropped in favour of the one built from the reply. I want the condition to test jobCredentialsId directly, and the id to be attached only on the path where the object is actually returned.

One dependency must survive. The first parse is needed even without an id, because its Server value becomes the Name in the JobCredentialsRequest. So I cannot skip straight to the lookup before parsing. The existing comment that explains this stays accurate, since the parse still comes before the check and its Server value is still what gets sent.

I move the fallback into a private method, LoadStoredConnection, which takes the server type and the server name. That is all the lookup uses from its surroundings, so the signature states the dependency that the lambda currently hides by capturing the whole connection object. Inside, the request is built as before, the reply's SqlConnection text goes through ReadFromXml with the same server type, and the reply's JobCredentialsId is set on the result. LoadFromXml then reads as parse, fall back if there is no id, otherwise attach the id and return.

ReadFromXml has the smaller but noisier problem. Each supported type assigns to a local declared above the switch and then breaks, so that one return below can hand the local back. Nothing happens between the switch and that return, which means the local and every break are pure scaffolding. Returning straight from each case says the same thing with one statement per type. The default case throws, so every section ends the method and no return is needed afterwards. A new server type then needs a case label and a return, with no break to remember.

I consider a dictionary from ServerType to a parsing delegate, since the cases look like a table. It would need its own miss handling to reproduce the ArgumentOutOfRangeException, and it would detach the note about LocalPostgreSql and Undefined from the construct it describes. I also consider giving ReadFromXml an id parameter so that the id is attached in one place. That would force the shared local back into the switch method and would have the first parse stamped with a null id again. Plain returns and one extracted method are the lighter answer.

Take a call with ServerType.MySqlServer, an id of 42 and XML whose Server is db1. Under the present code the XML becomes a MySqlConnectionInfo, 42 is written to it, the check finds a value, and the object is returned. Under the new code the same object is parsed, the argument has a value, 42 is written and the object is returned. No request goes to the service in either case.

Now take the same XML with a null id, and suppose the service replies with an id of 7. Today null is written to the first object, the check sees no value, a request goes out with Name db1 and the MySqlServer type, and the reply is parsed and given id 7. With the new code the null is never written, the same request goes out, and the result is again the reply's connection with id 7. The one internal difference is that the discarded first object keeps whatever id its XML gave it, and nothing reads that. Testing the argument instead of the property assumes the property hands back what was set, which is probably the case for a plain data member but is worth checking in the connection classes.

Failures keep their place. An unsupported type still throws from the first parse, before any lookup, with the same parameter name, value and message. If the reply's XML cannot be parsed, the error still arises after the request has been made. RestoreCommands passes a server type, an id and the connection XML to LoadFromXml, and since that signature stays as it is, the call needs no adjustment.

A test should pin down that a supplied id ends up on the returned connection, that each supported server type yields its own connection class, and that a type such as Undefined raises ArgumentOutOfRangeException. The fallback goes through LocalChannels, so covering it probably needs a running or substituted service. If that is available, the useful checks are that the request carries the Server value from the given XML and that both the connection and the id come from the reply.

@@ -33,64 +33,59 @@
 
             var connectionInfo = ReadFromXml(serverType, xml);
             
+            // The first parse still matters when no id is given, because its Server value is the
+            // name sent in the lookup request.
+            if (!jobCredentialsId.HasValue)
+            {
+                return LoadStoredConnection(serverType, connectionInfo.Server);
+            }
+
             connectionInfo.JobCredentialsId = jobCredentialsId;
 
-            // The first parse still matters when no id is given, because its Server value is the
-            // name sent in the lookup request.
-            if (!connectionInfo.JobCredentialsId.HasValue)
-            {
-                var sqlConnection = LocalChannels.CreateClientContentChannelFactory().UsingF(client =>
-                    client.GetSqlConnectionRaw(new JobCredentialsRequest
-                    {
-                        Name = connectionInfo.Server,
-                        ServerType = serverType
-                    }));
+            return connectionInfo;
+        }
 
-                // The reply's XML is read with the same server type and replaces the first parse
-                // entirely, then the reply's JobCredentialsId is attached in place of the missing
-                // one.
-                connectionInfo = ReadFromXml(serverType, sqlConnection.SqlConnection);
-                connectionInfo.JobCredentialsId = sqlConnection.JobCredentialsId;
-            }
+        // The reply's XML is read with the same server type as the given XML, and the reply's
+        // JobCredentialsId is attached in place of the missing one.
+        private static IDatabaseConnectionInfo LoadStoredConnection(ServerType serverType, string serverName)
+        {
+            var sqlConnection = LocalChannels.CreateClientContentChannelFactory().UsingF(client =>
+                client.GetSqlConnectionRaw(new JobCredentialsRequest
+                {
+                    Name = serverName,
+                    ServerType = serverType
+                }));
+
+            var connectionInfo = ReadFromXml(serverType, sqlConnection.SqlConnection);
+            connectionInfo.JobCredentialsId = sqlConnection.JobCredentialsId;
 
             return connectionInfo;
         }
 
         private static IDatabaseConnectionInfo ReadFromXml(ServerType serverType, string xml)
         {
-            IDatabaseConnectionInfo connectionInfo;
-
             // Unlike JobInfoExt and JobFactory, this switch has no case for LocalPostgreSql or
             // Undefined, so both fall to the default and throw.
             switch (serverType)
             {
                 case ServerType.LocalSqlServer:
-                    connectionInfo = XDataSerializer.LoadInstance<DatabaseConnectionInfo>(xml);
-                    break;
+                    return XDataSerializer.LoadInstance<DatabaseConnectionInfo>(xml);
                 case ServerType.RemoteSqlServer:
-                    connectionInfo = XDataSerializer.LoadInstance<RemoteDatabaseConnectionInfo>(xml);
-                    break;
+                    return XDataSerializer.LoadInstance<RemoteDatabaseConnectionInfo>(xml);
                 case ServerType.AzureSqlServer:
-                    connectionInfo = XDataSerializer.LoadInstance<AzureDatabaseConnectionInfo>(xml);
-                    break;
+                    return XDataSerializer.LoadInstance<AzureDatabaseConnectionInfo>(xml);
                 case ServerType.AmazonRdsSqlServer:
-                    connectionInfo = XDataSerializer.LoadInstance<AmazonRdsDatabaseConnectionInfo>(xml);
-                    break;
+                    return XDataSerializer.LoadInstance<AmazonRdsDatabaseConnectionInfo>(xml);
                 case ServerType.MySqlServer:
-                    connectionInfo = XDataSerializer.LoadInstance<MySqlConnectionInfo>(xml);
-                    break;
+                    return XDataSerializer.LoadInstance<MySqlConnectionInfo>(xml);
                 case ServerType.PhpMyAdminServer:
-                    connectionInfo = XDataSerializer.LoadInstance<PhpMyAdminConnectionInfo>(xml);
-                    break;
+                    return XDataSerializer.LoadInstance<PhpMyAdminConnectionInfo>(xml);
                 case ServerType.PostgreSql:
-                    connectionInfo = XDataSerializer.LoadInstance<PostgreSqlConnectionInfo>(xml);
-                    break;
+                    return XDataSerializer.LoadInstance<PostgreSqlConnectionInfo>(xml);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(serverType), serverType,
                         $"Unsupported server type. Class: {typeof(DatabaseConnectionFactory)}");
             }
-
-            return connectionInfo;
         }
     }
 }
